When a service operation fails with an AggregateException or a TargetInvocationException, the error handler judges the wrapper and not the failure inside it. A validation fault raised in an awaited or reflected call is then logged as an unexpected error, and the reply is converted from the wrapper instead of carrying the fault that was raised. We want each wrapped failure logged by the rules for its own type, with one decision per failure when there are several. The reply should reflect the real failure when there is exactly one; with several, it stays as today.

The handler does two jobs: it picks a log severity from the type of the exception, and it turns exceptions that are not faults into SOAP fault messages. Both jobs look only at the outermost object they are given. That works while operations throw directly, but it breaks down when the outermost object is a mere container for the exception that matters.

Two framework types are such containers. AggregateException is what blocking on a task throws, and TargetInvocationException is what a reflected call throws when its target fails. Neither derives from FaultException, so the type tests never match them, whatever they hold. The severity then depends on how the operation happened to call its code, not on what went wrong.

Take an AggregateException holding one FaultException<ValidationFault>. Under the present lines the first test, for NotConfiguredFault and ValidationFault, is false because the object tested is the aggregate. Unless IsDatabaseUnavailable accepts it, it ends in the last branch and is written with Log.Error as "Unexpected Service Exception". The same fault thrown directly returns before any logging. In ProvideFault the aggregate goes to ex.AsFault(), so the reply is made from the wrapper and not from the validation fault that already exists inside it.

I want a small step that resolves an exception to its causes, with both jobs using it. FindCauses returns the contents of an aggregate, follows the inner exception of a TargetInvocationException, and returns anything else as it stands. It recurses, so an aggregate inside an aggregate, or a reflected call inside a task, still comes down to the real failures. AggregateException.Flatten would deal with nested aggregates only and would stop at a TargetInvocationException between them, which is why I do the walk myself.

I considered adding wrapper cases to the existing chain of type tests. That chain depends on its order, and a wrapper case would have to repeat every decision for the inner type. Moving the chain into LogCause and calling it once per cause leaves the tests and their order alone. The null check on Log moves with it, so a handler without a logger still writes nothing. HandleError keeps its signature and still returns false, so WCF's handling of the session and instance context does not change.

I deliberately do not unwrap every exception that has an inner one. An ordinary exception with an inner exception usually adds meaning of its own, and its author chose that type on purpose. Replacing it by its innermost cause would change severities nobody asked to change. AggregateException and TargetInvocationException are different because they only report that something else failed, so the rule stays limited to those two types.

Several failures in one aggregate need different treatment in the two jobs. The log can hold many entries, so each cause is judged separately. An aggregate with a FaultException<ValidationFault> and an InvalidOperationException gives, today, a single decision about the aggregate. With the new lines the validation fault is skipped as it would be on its own, and the InvalidOperationException goes through the same tests as if it had been thrown directly, which probably means one error entry. Anyone counting log entries will notice that one failed call can now write more than one, or none.

A reply can hold only one fault, so I unwrap there only when there is exactly one cause. With two or more, choosing the first would hide the others from the client on no better ground than their position in the list, so the whole exception is still passed to AsFault as it is now. With a single cause that is already a FaultException, the handler uses that object directly, and CreateMessageFault and Action come from it. With a single cause of any other type, AsFault is called on the cause instead of the wrapper.

One limit deserves care. The message is created with the action the fault itself carries, and a fault built without one has no action here. Whether the client then surfaces it as the typed fault probably depends on the binding and its addressing version, so that should be checked end to end. The reason and detail come from the inner fault either way, which already improves on converting its container.

The empty cases have to hold too. An AggregateException can be created with no inner exceptions, and a TargetInvocationException can have a null inner exception. Returning nothing for these would make a failure vanish from the log, so FindCauses returns the wrapper itself and it is handled as it is today. There is also a cost: the detailed text of an unwrapped failure no longer includes the wrapper's own stack. I accept that, since the inner exception has the stack of the place that failed. IsDatabaseUnavailable is now asked about each cause; it should be confirmed that it accepts the inner exception wherever it accepted the wrapper.

Tests should pin these points with a recording logger. A validation fault inside an aggregate, and inside a TargetInvocationException within an aggregate, should write nothing. A mixed aggregate should log only the cause that is not exempt. An empty aggregate should still be logged. For the reply, a single wrapped fault should give a message with that fault's reason and detail, while two causes should give the same conversion of the whole as before. Both service behaviors construct the handler with just a logger, and that constructor is untouched, so they need no change.

@@ -1,11 +1,16 @@
 /*
  * Logs exceptions from WCF service operations at a severity chosen by their type, and turns
- * exceptions that are not faults into SOAP fault messages. HandleError tests the types in order,
- * so the specific FaultException<T> cases must stay ahead of plain FaultException, and
- * EndpointNotFoundException ahead of CommunicationException, because each later type is a base of
- * the earlier ones. HandleError always returns false.
+ * exceptions that are not faults into SOAP fault messages. AggregateException and
+ * TargetInvocationException only wrap other exceptions, so every exception they hold is logged by
+ * its own type, and the reply is built from the wrapped exception when there is exactly one.
+ * LogCause tests the types in order, so the specific FaultException<T> cases must stay ahead of
+ * plain FaultException, and EndpointNotFoundException ahead of CommunicationException, because
+ * each later type is a base of the earlier ones. HandleError always returns false.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -26,6 +31,19 @@
 
         public bool HandleError(Exception ex)
         {
+            // One operation can fail for several reasons at once, for example when it waits on a
+            // number of tasks. Each reason gets the severity of its own type.
+            foreach (var cause in FindCauses(ex))
+                LogCause(cause);
+
+            // Returning false leaves WCF's normal handling of the session and instance context in
+            // place.
+            return false;
+        }
+
+        // Logs a single exception, already taken out of any wrapper, at the severity for its type.
+        private void LogCause(Exception ex)
+        {
             if (Log != null)
             {
                 // NotConfigured and Validation faults return before any logging; with a null Log
@@ -33,7 +51,7 @@
                 if (ex is FaultException<NotConfiguredFault> || ex is FaultException<ValidationFault>)
                 {
                     // don't log these FaultExceptions
-                    return false;
+                    return;
                 }
                 else if (ex.IsDatabaseUnavailable())
                 {
@@ -82,9 +100,22 @@
                     Log.Error("Unexpected Service Exception", ex.ToDetailedString());
                 }
             }
-            // Returning false leaves WCF's normal handling of the session and instance context in
-            // place.
-            return false;
+        }
+
+        // Returns the exceptions that really describe the failure. Wrappers can be nested in one
+        // another, so they are followed down to the first exception that is not a wrapper. Other
+        // exceptions are returned as they are, even when they have an inner exception, because
+        // their own type says something about the failure.
+        private static IEnumerable<Exception> FindCauses(Exception ex)
+        {
+            // A wrapper that holds nothing is its own cause, so that it is never lost.
+            if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+                return aggregate.InnerExceptions.SelectMany(inner => FindCauses(inner));
+
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                return FindCauses(ex.InnerException);
+
+            return new[] { ex };
         }
 
         public void ProvideFault(Exception ex, MessageVersion version, ref Message msg)
@@ -96,10 +127,16 @@
             Log.Debug("BasicErrorHandler", "ProvideFault called - converting Exception to FaultException.");
 
 
-            var faultException = ex.AsFault();
+            // A reply has room for one fault only. With several causes none of them can stand for
+            // the others, so the exception is then converted as a whole.
+            var causes = FindCauses(ex).ToList();
+            var cause = causes.Count == 1 ? causes[0] : ex;
+
+            // A fault found inside a wrapper is used as it is; anything else is converted.
+            var faultException = cause as FaultException ?? cause.AsFault();
             var messageFault = faultException.CreateMessageFault();
-            // The ref parameter replaces the reply with a message built from the converted fault
-            // and its action.
+            // The ref parameter replaces the reply with a message built from the wrapped or
+            // converted fault and its action.
             msg = Message.CreateMessage(version, messageFault, faultException.Action);
         }
     }
